When a player sends a hero to train, the confirmation for reaching the level cap hides the one for heroes already in a party. A party member whose training would also hit the cap is sent off without the player being told about the party. The player should see every warning that applies, in a single question, before the hero goes. The check and the preview should also rely on the same experience gain and level cap, instead of separately kept copies and text read back from the screen. Single warnings and the preview keep today's wording.

The problem sits in how OnInfoBtn orders its confirmations. It first compares the selected hero's experience plus the training gain with the experience needed for the level above the cap. If that is reached, it opens a yes/no window with string 4317, hands CheckGoGYM over as the yes callback, and returns. Only when that test fails does it look at acParty for a nonzero entry and ask with string 4316. The two questions are about different things, yet the first suppresses the second.

The result is a silent gap. Once the player says yes to the cap question, CheckGoGYM runs directly, and nothing has mentioned that the hero is in a party. A hero close to the cap is probably a well-used one, so the combination is not exotic. The party question exists because someone thought the player ought to know, and that reason does not go away when the hero is also near the cap.

Take a rank 3 hero with nExceed 2. The cap is 30 plus 10, so 40, and the limit compared against is the experience for level 41. Suppose that is 50000, the hero has 49950, the training gives 120, and acParty has a nonzero entry. Today 50070 is at least 50000, so the player sees string 4317 alone and a yes sends the hero. With the new flow the same press shows 4317 and 4316 together, and one yes covers both.

Now take the same hero with 49000 experience. 49120 is below 50000, so only the party test holds. Today that asks with string 4316, and it asks with exactly that string afterwards as well, because joining a single entry adds nothing to it. If neither test holds, no question is asked and CheckGoGYM is called straight away, as now.

I considered chaining the questions, so that the yes callback of the first window opens the second. That depends on what the yes/no window does after its callback returns: the callback has to return a bool, and the window may well close itself at that point, possibly taking a newly opened question with it. Gathering the texts first and opening one window avoids relying on any of that, and spares the player a second tap.

So I collect the warnings in a list of strings. The cap text goes in first and the party text second, which keeps the present priority as reading order. If the list has entries, they are joined with a line break and shown in one window with the same title and the same remaining arguments as today. I test the count of the list and not whether the joined text is empty, so a blank entry in the string table would still produce a question, as it does now.

The check that the hero already holds the experience for the level above the cap stays apart and stays first. It passes no yes callback and then returns, so it is a refusal and not something to confirm. Mixing it into the gathered warnings would turn a refusal into a choice, so it has no place in the list.

The second weakness is where the gain comes from. OnInfoBtn parses m_HeroGetExp.text, a label that SetMainHeroInfo fills with a plus sign followed by uExpAdd. For a gain of 120 the text is "+120", which int.TryParse accepts, so the number is right today. But the outcome of the parse is ignored. If the label is ever formatted with a thousands separator or a unit, the parse fails, temp becomes 0, and the cap warning quietly stops appearing for heroes who need it.

I therefore keep the number itself in a private int, m_NowGetExp, written in SetMainHeroInfo right before the label. I prefer this over looking the training data up again when the button is pressed. The preview and the question then speak about the same gain, even if the building's level changes while the window is open. That is also what reading the label gave, so the timing is unchanged. An int keeps the comparison in the same types as before, since temp is an int too.

The third piece is the cap. The same switch from rank to base level stands once in OnInfoBtn and twice in SetMainHeroInfo, each time followed by adding five per nExceed. One copy feeds the "LV." label, one limits the projected level, and one decides on the questions. A new rank added to only one or two of them would let the preview promise a level that the confirmation judges differently. Since the confirmation is being reworked around what the preview shows, this is the moment to give all three one source.

GetHeroMaxLevel takes the hero and returns the base plus five per nExceed. I move the switch as it stands and do not shrink it to rank times ten, because the table form also says what happens outside 1 to 6: the base stays 0. A rank 3 hero with nExceed 2 at level 25 still reads "LV.25/40", and a found level of 43 is still lowered to 40. In SetMainHeroInfo the cap is worked out once and used for both.

I leave the calculation of the later stats alone apart from that limit. The temporary record is still given the projected level in the same way, so the after-training numbers do not move. The experience bars also keep their own expressions; they do not depend on the cap and have no part in the missing warning.

For the rest of the program little changes. The training unit assigns m_ClickOK and pushes OnBackBtn onto the back stack, and both keep their names and signatures; the new field and the helper are private. What does need a look is the yes/no window's text area, because two messages with a line break take more room than either alone. Whether the label wraps or grows to fit probably depends on its prefab and should be checked in the longest language. The class comment also has to say that the warnings are gathered into one confirmation.

A test should pin down four combinations for a hero who is not yet full: neither warning, cap only, party only, and both. The both case should contain the two strings in that order in a single window and call m_ClickOK once after a yes. The cap boundary deserves its own pair, with the sum exactly equal to the experience for the level above the cap, which warns, and one point below, which does not. A hero already holding that experience should still get only string 4318, party or not. For the cap itself, rank 1, rank 6 and a rank outside the table, each with and without nExceed, are enough.

@@ -4,7 +4,8 @@
  * rebuilds the hero grid. Order makes one HeroUnit per sorted hero and selects the first one.
  * Clicking a unit runs HeroClick and SetMainHeroInfo, which set m_NowSelectHero and fill in the
  * level, experience bars and stats before and after training. The info button runs OnInfoBtn,
- * which may ask for confirmation; it then reaches CheckGoGYM, which passes the hero to m_ClickOK
+ * which gathers every warning that applies into one confirmation; it then reaches CheckGoGYM,
+ * which passes the hero to m_ClickOK
  * and closes the window.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
     /// Set only by SetMainHeroInfo; OnInfoBtn and CheckGoGYM act on it.
     /// </summary>
     protected DB_HERO_DATA m_NowSelectHero;
+
+    /// <summary>
+    /// Experience the training gives, as shown in m_HeroGetExp. Set by SetMainHeroInfo, so that
+    /// OnInfoBtn judges the same gain the player was shown.
+    /// </summary>
+    private int m_NowGetExp;
 
     public ClickOK m_ClickOK;
 
@@ -104,31 +111,7 @@
         }
         else
         {
-            int initLV = 0;
-            // The level cap is ten times the rank plus five per exceed step. For example, rank 3
-            // with nExceed 2 gives 30 + 10 = 40. A rank outside 1 to 6 leaves the base at 0.
-            switch (m_NowSelectHero.rank)
-            {
-                case 1:
-                    initLV = 10;
-                    break;
-                case 2:
-                    initLV = 20;
-                    break;
-                case 3:
-                    initLV = 30;
-                    break;
-                case 4:
-                    initLV = 40;
-                    break;
-                case 5:
-                    initLV = 50;
-                    break;
-                case 6:
-                    initLV = 60;
-                    break;
-            }
-            int HeroMaxLV = initLV + 5 * m_NowSelectHero.nExceed;
+            int HeroMaxLV = GetHeroMaxLevel(m_NowSelectHero);
       
             // The hero already holds the experience needed for the level above the cap. The
             // message has no yes callback, so nothing is sent.
@@ -139,25 +122,31 @@
             }
 
           
-            int temp = 0;
-            int.TryParse(m_HeroGetExp.text, out temp); //啟練所會得到經驗的值
-            // The training experience shown in m_HeroGetExp would reach the cap. Training goes
-            // ahead only if the player confirms.
-            if (m_NowSelectHero.exp + temp >= _EXPDATA_.g_HeroExp.GetExp(HeroMaxLV + 1))
-            {
-                CommonAskWnd.CreateCommonYesNoWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(4317), CheckGoGYM, null, true);
-                return;
+            // Everything the player has to confirm is collected first and asked in one window, so
+            // that no warning hides another.
+            List<string> warnings = new List<string>();
+
+            // The training experience shown in m_HeroGetExp would reach the cap.
+            if (m_NowSelectHero.exp + m_NowGetExp >= _EXPDATA_.g_HeroExp.GetExp(HeroMaxLV + 1))
+            {
+                warnings.Add(_STRINGDATA_.GetString(4317));
             }          
           
-            // The hero belongs to at least one party (a nonzero entry), so the player must confirm
-            // first.
+            // The hero belongs to at least one party (a nonzero entry).
             if (m_NowSelectHero.acParty.ToList().Exists(r => r != 0))
             {
-                CommonAskWnd.CreateCommonYesNoWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(4316), CheckGoGYM, null, true);
+                warnings.Add(_STRINGDATA_.GetString(4316));
+            }
+
+            // Training goes ahead only if the player confirms. Each warning starts on its own line.
+            if (warnings.Count > 0)
+            {
+                string message = string.Join("\n", warnings.ToArray());
+                CommonAskWnd.CreateCommonYesNoWnd(_STRINGDATA_.GetString(3006), message, CheckGoGYM, null, true);
                 return;
             }
 
-          CheckGoGYM();
+            CheckGoGYM();
         }
     }
 
@@ -178,6 +167,37 @@
         Destroy(gameObject);
        
         return true;//給預設值
+    }
+
+    /// <summary>
+    /// The level cap is ten times the rank plus five per exceed step. For example, rank 3 with
+    /// nExceed 2 gives 30 + 10 = 40. A rank outside 1 to 6 leaves the base at 0.
+    /// </summary>
+    private static int GetHeroMaxLevel(DB_HERO_DATA hero)
+    {
+        int initLV = 0;
+        switch (hero.rank)
+        {
+            case 1:
+                initLV = 10;
+                break;
+            case 2:
+                initLV = 20;
+                break;
+            case 3:
+                initLV = 30;
+                break;
+            case 4:
+                initLV = 40;
+                break;
+            case 5:
+                initLV = 50;
+                break;
+            case 6:
+                initLV = 60;
+                break;
+        }
+        return initLV + 5 * hero.nExceed;
     }
 
     void HeroClick(HeroUnit NowHero)
@@ -224,34 +244,15 @@
 
         _GYM_ gymData = _GAMEDATA_<uint, _GYM_>.GetData(GymLV);
 
+        // Kept as a number for OnInfoBtn, so the label is free to be formatted for display only.
+        m_NowGetExp = Convert.ToInt32(gymData.uExpAdd);
         m_HeroGetExp.text = "+" + gymData.uExpAdd.ToString();
 
-        int initLV = 0;
-        switch(hero.rank)
-        {
-            case 1:
-                initLV = 10;
-                break;
-            case 2:
-                initLV = 20;
-                break;
-            case 3:
-                initLV = 30;
-                break;
-            case 4:
-                initLV = 40;
-                break;
-            case 5:
-                initLV = 50;
-                break;
-            case 6:
-                initLV = 60;
-                break;
-        }
+        int HeroMaxLV = GetHeroMaxLevel(hero);
 
         // Shown as current level over cap. For example, level 25 at rank 3 with nExceed 2 reads
         // "LV.25/40".
-        m_HeroLevel.text = "LV." + hero.level.ToString() + "/" + (initLV + 5 * hero.nExceed).ToString();
+        m_HeroLevel.text = "LV." + hero.level.ToString() + "/" + HeroMaxLV.ToString();
 
         //exp
         float preRate = 0.2f + 0.8f * _EXPDATA_.g_HeroExp.GetExpRate(hero.level, hero.exp);
@@ -280,31 +281,9 @@
         // The level the hero would reach after training, limited to the same rank and exceed cap.
         // For example, a found level of 43 with a cap of 40 becomes 40.
         byte newLV = _EXPDATA_.g_HeroExp.FindLevel(hero.exp + gymData.uExpAdd);
-        initLV = 0;
-        switch(hero.rank)
-        {
-            case 1:
-                initLV = 10;
-                break;
-            case 2:
-                initLV = 20;
-                break;
-            case 3:
-                initLV = 30;
-                break;
-            case 4:
-                initLV = 40;
-                break;
-            case 5:
-                initLV = 50;
-                break;
-            case 6:
-                initLV = 60;
-                break;
-        }
-        if (newLV > initLV + 5 * hero.nExceed)
-        {
-            newLV = Convert.ToByte(initLV + 5 * hero.nExceed);
+        if (newLV > HeroMaxLV)
+        {
+            newLV = Convert.ToByte(HeroMaxLV);
         }
 
         // A temporary record holding only id, rank and the projected level, used to compute the
